Emptying a folder with ClassOrdnerLeeren.leere stops at the first entry it cannot delete. One locked attachment or a busy temp file means every later folder and file stays where it is, and the folder is left half emptied. The cleanup of the temp, attachment and settings folders would be more useful if a caller could ask it to keep going: delete everything it can, log each entry that fails, and still report "fehler" at the end. Callers that pass only a path must keep today's behaviour and results.

Today leere takes a path, clears the read-only flag across the tree through UpdateFileAttributes, deletes every subdirectory recursively, and then deletes the files that are left. Both loops work the same way on failure. The catch writes one line through Log.EintragFehler and returns "fehler" straight away. The comment in the directory catch says so plainly: the remaining entries stay in place, and entries already deleted stay deleted. So the outcome depends on enumeration order. A failure early in the loop leaves almost the whole folder full, and a failure late in the loop leaves it almost empty.

For a cleanup routine that is the wrong trade-off in most places it is used. It runs on the temp directory, on the attachment path and on the settings folder below the work directory. None of those calls does anything special with "fehler". A single file held open by another process is enough to keep every later stale file around until the next run. Stopping early is still a sensible default, because a caller might treat "fehler" as "nothing more was touched after this point". So the new behaviour has to be opt-in.

I will add a second static overload, leere( string pfad, bool weiterBeiFehler ), and move the body there. The existing leere( string pfad ) becomes a one-liner that calls it with false. Every existing call, including the test that expects "ok" for a folder it can empty, compiles and behaves exactly as before. I prefer this to an optional parameter with a default value. An optional parameter changes the method signature that already compiled callers bind to. The overload keeps the original signature untouched.

Inside the body, a local fehlerAufgetreten starts as false. Each catch still logs its message with the same text as now. Then it checks weiterBeiFehler. If the flag is not set it returns "fehler" as before. If it is set, it records the failure and lets the loop continue. The final return "ok" after the file loop becomes fehlerAufgetreten ? "fehler" : "ok". The outer return "ok", reached when the folder had no entries at all, can stay as it is because nothing was attempted there.

I also considered using the unused instance fields pfad and ergebnis, so that an instance would remember the result. That would mix a second feature into this one. The doc comment already says leere deliberately ignores those fields, so I leave them alone.

The first edge case is the directory loop. Directory.GetDirectories with SearchOption.AllDirectories lists nested folders as well. The existing Directory.Exists check skips the ones already removed together with their parent. When a parent fails in continue mode, its nested folders still exist. They are tried on their own, and each one that fails again is logged again. That is correct but can produce several log lines for one locked file, and I will say so in a comment next to the new branch.

The second edge case concerns the file loop. Its comment claims the subdirectories are gone by then, so the search only finds top-level files. With weiterBeiFehler that is no longer true. The search also runs with SearchOption.AllDirectories, so it now finds the files left inside any folder that failed and deletes them one by one. In practice this is useful, because a failed recursive delete often leaves deletable siblings of the locked file behind. The locked file itself is then attempted again and logged a second time. The comment must be corrected to describe both cases, and the header comment of the file must describe the new mode, since it currently says the method returns "fehler" at once in every case.

Here is a worked example. The folder holds subfolders A and B and a top-level file x.txt. A contains a.txt, which is held open, and a2.txt, which is free, and A is enumerated first. Today, and with leere( pfad ) after the change, deleting A throws, one line is logged and "fehler" comes back. B, x.txt, a.txt and a2.txt are all still there. With leere( pfad, true ), the failure on A is logged and B is deleted. The file loop then finds x.txt, a.txt and a2.txt. It deletes x.txt and a2.txt, logs a.txt, and the result is "fehler", with only A and a.txt left. If nothing is locked, both calls delete everything and return "ok".

Nothing else in the program has to change. The messages passed to Log.EintragFehler stay word for word. The return values are still just "ok" and "fehler", so callers that compare strings need no adjustment. The behaviour when the path does not exist is also unchanged, because that path fails in Directory.GetFiles before either loop is reached.

A test should pin down three things. First, leere( pfad ) still returns "fehler" and leaves a later sibling folder in place when an earlier entry is locked, for example by holding a FileStream open on a file inside it. Second, leere( pfad, true ) on the same layout removes everything except the locked file and its folder and still returns "fehler". Third, leere( pfad, true ) on an unlocked tree returns "ok" and leaves the folder itself empty but present.

@@ -1,8 +1,9 @@
 /*
  * Empties a directory but keeps the directory itself. leere clears the read-only flag across the
- * whole tree, deletes each subdirectory with its contents, and then deletes the files left at the
- * top level. It logs the first entry it cannot delete and returns "fehler" at once. Otherwise it
- * returns "ok", also when the directory was already empty.
+ * whole tree, deletes each subdirectory with its contents, and then deletes the remaining files.
+ * By default it logs the first entry it cannot delete and returns "fehler" at once. With
+ * weiterBeiFehler set it logs every entry it cannot delete, goes on with the rest and returns
+ * "fehler" at the end. Otherwise it returns "ok", also when the directory was already empty.
  */
 using System;
 using System.IO;
@@ -19,11 +20,20 @@
 
         /// <summary>
         /// Static, so it works only from its argument and not from the fields set by the
-        /// constructor.
+        /// constructor. Stops at the first entry that cannot be deleted.
         /// </summary>
         public static string leere( string pfad ) {
+            return leere( pfad, false );
+        }
+
+        /// <summary>
+        /// Like leere( pfad ), but with weiterBeiFehler set a failed entry is only logged and the
+        /// remaining entries are still deleted. The result is "fehler" if any entry failed.
+        /// </summary>
+        public static string leere( string pfad, bool weiterBeiFehler ) {
 
             ClassLogFile Log = new ClassLogFile();
+            bool fehlerAufgetreten = false;
 
 
             int anzahl_dateien = Directory.GetFiles( pfad ).Length;
@@ -49,13 +59,19 @@
                         catch( Exception e ) {
                         
                            Log.EintragFehler("Verzeichnis \"" + Ordner_ + "\" im Verzeichnis \"" + pfad + "\" konnte nicht gelöscht werden! Ursache: " + e.Message);
-                           // Returning here leaves the remaining entries in place, and entries
-                           // already deleted stay deleted.
-                           return "fehler";
+                           // Without weiterBeiFehler, returning here leaves the remaining entries in
+                           // place, and entries already deleted stay deleted.
+                           if( !weiterBeiFehler ) {
+                               return "fehler";
+                           }
+                           // Nested folders of this one are still listed and are tried on their
+                           // own, so each of them that fails is logged as well.
+                           fehlerAufgetreten = true;
                         }
                     }
-                    // The subdirectories are gone by now, so this search finds only the top-level
-                    // files.
+                    // Normally the subdirectories are gone by now, so this search finds only the
+                    // top-level files. After a failed folder with weiterBeiFehler it also finds the
+                    // files left inside that folder and deletes them one by one.
                     foreach( string datei_ in Directory.GetFiles( pfad, "*.*", SearchOption.AllDirectories ) ) {
                         try {
                             File.SetAttributes( datei_, FileAttributes.Normal ); // Wertet die Attribute der Datei im aktuellen Pfad aus und legt sie fest.
@@ -63,11 +79,14 @@
                         }
                         catch( Exception e ) {
                             Log.EintragFehler("Ordner leeren -> Datei \"" + datei_ + "\" im Verzeichnis \"" + pfad + "\" konnte nicht gelöscht werden! Ursache: " + e.Message);
-                            return "fehler";
+                            if( !weiterBeiFehler ) {
+                                return "fehler";
+                            }
+                            fehlerAufgetreten = true;
                         }
                         
                     }
-                    return "ok";
+                    return fehlerAufgetreten ? "fehler" : "ok";
 
                 }
             }
